When the store list is showing, only a tap on the title leads back to the regions, so a host's Back button cannot offer that step and leaves the picker. Give hosts a public ReturnToRegions call that goes back to the regions and reports whether it did.

The class picks a region and then a store in it, and its summary names one way back from the second stage to the first: tapping the title. The public members around GetPresenter give a host nothing equivalent. A host that receives Back while stores are showing can neither ask for the step nor learn that one is available, so its usual handling probably closes the whole picker and the user loses the chosen region.

I want one public method that both answers the question and takes the step. The visibility of storesLayout is the right test, because it says what the user is looking at and needs no second flag to be kept in step. When it is Visible, I call presenter.showRegions() and return true. I leave the containers alone in this method, since the presenter drives the choice of list and a swap made behind it could leave the title describing the wrong stage. A key listener on the fragment's own view would spare the host a call, but it depends on where focus sits, and the lists can take focus away.

With storesLayout Visible, a Back press today has no route to the regions through this class; with the new method the presenter is asked for them and the host gets true, meaning Back is used up. With storesLayout Gone, the method returns false, the presenter is not touched and the host carries on as it does now. A call before the view is built finds storesLayout null and also returns false.

If the presenter loads regions slowly, a second Back probably asks again, which seems harmless but should be checked. Tests should pin down the three states, and that showRegions is called once for the visible case and never for the others. GbOrderRegionLocatorTabletFragment and GbStoreFinderRegionLocatorFragment inherit the method without having to override anything; their hosts still have to call it from their Back handling. The class summary should mention this second way back.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Picks a region, then a store in it: a title, the choice, a message and a progress bar over
-    /// the region list or the store list. Tapping the title goes back to the regions.
+    /// the region list or the store list. Tapping the title goes back to the regions, and a host
+    /// can offer the same step on its Back button through ReturnToRegions.
     /// </summary>
     public abstract class GbRegionAndStoreFragment : BaseFragment, CommonRegionLocatorPresenter.View
     {
@@ -78,6 +79,23 @@
         }
 
         protected abstract CommonRegionLocatorPresenter GetPresenter();
+
+        /// <summary>
+        /// Steps back from the stores to the regions, for a host to call from its Back button.
+        /// Returns true when the step is taken, and false when the stores are not showing, so the
+        /// host can go on with its own Back handling.
+        /// </summary>
+        public bool ReturnToRegions()
+        {
+            // The containers exist only once OnCreateView has run; an earlier call has no step to
+            // take.
+            if (storesLayout == null || storesLayout.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+            presenter.showRegions();
+            return true;
+        }
 
         public abstract void onStoreSelected(LocatorResult store, LocatorRegion region);
 
